The mapping for reglaart spells out its nine relationships in full, and each one repeats the same delete behaviour by hand. The header comment promises that every relationship uses ClientSetNull, but nothing except careful copying keeps that true, and the parts that really differ are buried in the repetition. State the shared rule once, so each relationship shows only its navigation, its collection, its key and its constraint name. The resulting model must stay exactly as it is: same foreign keys, same delete behaviour, same constraint names, including the irregular ones for regla and tercero.

The relationship part of this mapping is nine chains of the same shape. Each starts with HasOne on a navigation of reglaart, goes on with WithMany on the principal's reglaarts collection, names the key with HasForeignKey, sets OnDelete to DeleteBehavior.ClientSetNull and finishes with HasConstraintName. Four of those five steps take something specific to the relationship, although the collection has the same name every time. The fifth, the delete behaviour, is identical in all nine.

That repetition matters because the delete behaviour is a rule of the table and not a choice made per relationship. The header comment says so outright: every relationship uses ClientSetNull, so the database never cascades deletes into reglaart. Today that sentence is true only because nine separate lines happen to agree. If somebody adds a tenth relationship and leaves out OnDelete, EF picks a default, and for a required key that default is a cascade. The code would still compile, and the comment would quietly become false.

The second cost is reading. Two of the relationships are irregular, and those are the ones a maintainer needs to notice. The regla relationship carries the constraint name FK_reglaart_promocion, and the tercero relationship uses proveedorID as its key and FK_reglaart_terceroProveedor as its constraint. Both have comments, but the values themselves sit inside chains that look like all the others. With the fixed steps gone, the arguments that vary stand next to each other.

So I want one private method that owns the whole chain and takes the four varying parts. I call it MapRelation, and it is generic over the principal type, because each navigation points to a different entity. It applies ClientSetNull itself and offers no parameter for it. That is deliberate: an optional delete behaviour argument would reopen the very gap I am closing. A future relationship that truly needs another rule can be written as its own chain, where the exception is obvious.

The parameter types follow what EF Core's own builder methods accept. The navigation is an Expression over a Func from reglaart to the principal, the collection is an Expression over a Func from the principal to IEnumerable of reglaart, and the key is an Expression over a Func from reglaart to object. Since these are the shapes HasOne, WithMany and HasForeignKey already take, the lambdas at each call convert just as they do now. An integer key such as metaID is boxed to object inside the expression in both forms, which EF already copes with.

Type inference deserves a moment's thought, because I do not want callers to spell out the principal. The compiler knows the input of the first lambda is reglaart, so from a => a.articulo it infers the principal type. Only then does it bind b => b.reglaarts, whose input is that type. The order of inference follows the dependency, so no explicit type argument is needed. The method also needs the class constraint on its type parameter, since HasOne demands one.

I considered a shorter call that passes only the navigation and derives the rest. Seven relationships would fit a convention of navigation name plus ID for the key and FK_reglaart_ plus navigation name for the constraint: articulo, bodega, empresa, grupo, linea, marca and meta. The other two break it. A derived name for regla would be FK_reglaart_regla instead of FK_reglaart_promocion, and a derived key for tercero would be terceroID instead of proveedorID. Explicit arguments are a little longer and cannot get this wrong.

Another way would be to drop the nine OnDelete calls and loop over the entity's foreign keys at the end, setting the behaviour on each. That is shorter still, but it acts on whatever foreign keys the model holds at that moment, including any that conventions might have found on their own. It also separates the rule from the relationships it governs. A method that every relationship passes through keeps the effect limited to the nine that are configured here.

Take articulo as a first example. The present chain yields a foreign key on articuloID, the navigation articulo with the inverse collection reglaarts, the behaviour ClientSetNull and the constraint FK_reglaart_articulo. Under the new lines the call passes a => a.articulo, b => b.reglaarts, c => c.articuloID and "FK_reglaart_articulo", and the method makes the same five builder calls in the same order with those values. The configured relationship is the same one, down to the constraint name.

The tercero relationship is the more telling example. Now it joins the tercero navigation to proveedorID under FK_reglaart_terceroProveedor. Afterwards the call passes a => a.tercero, c => c.proveedorID and "FK_reglaart_terceroProveedor", so the key and the constraint still do not follow the navigation's name. Regla behaves the same way: its key is reglaID, and database errors on that key go on reporting FK_reglaart_promocion, as the comment above it says.

Whether a relationship is required is something I leave out of the method on purpose. None of the nine chains calls IsRequired, so that trait comes from the key property or its type, and the helper should not start to have an opinion on it. The lines just above the relationships show metaID marked as not required on the property itself. Adding a required flag to the helper would create a second place to state it and a chance for the two to disagree.

The order of the nine calls stays as it is, and the comments on meta, regla and tercero stay above the relationships they describe. They remain true: a tracked reglaart still has its optional key nulled when the principal is deleted, and the constraint still takes no cascade action. The new signature needs Func, IEnumerable and Expression, so three System imports join the top of the file. Nothing else in the using list changes.

Outside this class little can be affected. The context applies the mapping by constructing reglaartMap with no arguments and handing it to ApplyConfiguration, and that still works, since the class keeps its implicit constructor and its interface. MapRelation is private and static, so it adds nothing to what other code can call. Because the model is unchanged, a migration generated afterwards should contain no operations for this table, and that is worth checking once.

A test for this should build the model and look at the foreign keys of reglaart through its metadata. It should pin nine pairs of key property and constraint name, with regla and tercero written out literally so that nobody later tidies them into the pattern. It should also assert that every one of those foreign keys reports ClientSetNull, which turns the promise in the header comment into something checked. Such a test passes on the present lines too, which makes it a fair guard for a change meant to preserve behaviour.

@@ -5,6 +5,9 @@
  * set any combination of them. Every relationship uses ClientSetNull, so the database never
  * cascades deletes into reglaart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -85,58 +88,49 @@
                 .HasColumnType("int")
                 .IsRequired(false);
             //relationship(s)
-            builder.HasOne(a => a.articulo)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.articuloID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_articulo");
-            builder.HasOne(a => a.bodega)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.bodegaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_bodega");
-            builder.HasOne(a => a.empresa)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.empresaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_empresa");
-            builder.HasOne(a => a.grupo)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.grupoID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_grupo");
-            builder.HasOne(a => a.linea)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.lineaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_linea");
-            builder.HasOne(a => a.marca)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.marcaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_marca");
+            MapRelation(builder, a => a.articulo, b => b.reglaarts,
+                c => c.articuloID, "FK_reglaart_articulo");
+            MapRelation(builder, a => a.bodega, b => b.reglaarts,
+                c => c.bodegaID, "FK_reglaart_bodega");
+            MapRelation(builder, a => a.empresa, b => b.reglaarts,
+                c => c.empresaID, "FK_reglaart_empresa");
+            MapRelation(builder, a => a.grupo, b => b.reglaarts,
+                c => c.grupoID, "FK_reglaart_grupo");
+            MapRelation(builder, a => a.linea, b => b.reglaarts,
+                c => c.lineaID, "FK_reglaart_linea");
+            MapRelation(builder, a => a.marca, b => b.reglaarts,
+                c => c.marcaID, "FK_reglaart_marca");
             // When EF deletes a tracked meta or other optional principal, it nulls the matching
             // key on the reglaart rows it tracks. Untracked rows are left to the database
             // constraint, which takes no cascade action.
-            builder.HasOne(a => a.meta)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.metaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_meta");
+            MapRelation(builder, a => a.meta, b => b.reglaarts,
+                c => c.metaID, "FK_reglaart_meta");
             // The constraint for the regla relationship is named FK_reglaart_promocion, so
             // database errors on reglaID report that name.
-            builder.HasOne(a => a.regla)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.reglaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_promocion");
+            MapRelation(builder, a => a.regla, b => b.reglaarts,
+                c => c.reglaID, "FK_reglaart_promocion");
             // proveedorID is the key of the tercero navigation, so the supplier row is loaded
             // through tercero.
-            builder.HasOne(a => a.tercero)
-                .WithMany(b => b.reglaarts)
-                .HasForeignKey(c => c.proveedorID)
+            MapRelation(builder, a => a.tercero, b => b.reglaarts,
+                c => c.proveedorID, "FK_reglaart_terceroProveedor");
+        }
+
+        // Every relationship of reglaart goes through here, so the ClientSetNull rule is stated
+        // once. The key and constraint name are passed in full because they do not always follow
+        // the name of the navigation. Whether the key is required is left to its property.
+        private static void MapRelation<TPrincipal>(
+            EntityTypeBuilder<reglaart> builder,
+            Expression<Func<reglaart, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<reglaart>>> dependents,
+            Expression<Func<reglaart, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            builder.HasOne(principal)
+                .WithMany(dependents)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_reglaart_terceroProveedor");
+                .HasConstraintName(constraintName);
         }
     }
 }
